The resolution picker only finds its place when the size it is asked to select is one of the listed sizes. A window at some other size, for example one the player has dragged to 1700 x 950, matches no entry, so the picker has no valid starting point. It should then start on the closest listed size, so stepping left and right begins somewhere sensible. Listed sizes must select exactly as today.

SelectResolution looks for an entry with the same width and height and hands the resulting index straight to SetSelection. FindIndex returns -1 when nothing matches, and that value is passed on as if it were a position. The list probably holds the modes the display reports, while the size being selected can come from the window itself, and a window need not have the size of any display mode. What SetSelection does with -1 lives in the base class and would need checking, but no clamping or wrapping there could know which entry is near the window's size. This method has both the list and the wanted size.

I want the fallback to be the nearest entry, not the first or the last. The picker is stepped one entry at a time, so starting beside the real size saves the player from walking the whole list. Adding the window's own size as an extra entry is the other option, but that would offer something the display did not report and change the number of entries, which the selection range probably depends on. Choosing among the existing entries leaves the list alone.

For nearness I add the absolute width difference to the absolute height difference. It stays in integers, is zero only for an identical size, and fits beside SameSize on GameResolution, since it compares the same two fields and likewise ignores refresh rate. Comparing pixel counts would be weaker: a wide, low window and a narrow, tall one can have the same area. The exact search stays first, so a listed size takes the path it takes now and the fallback runs only on a miss.

Take a list of 1280 x 720, 1920 x 1080 and 2560 x 1440. Asking for 1700 x 950 gives -1 under the present lines. With the new ones the differences are 650, 350 and 1350, so index 1 is selected. Asking for 1920 x 1080 gives index 1 both before and after. At 1600 x 900 the first two entries tie at 500; the comparison is strict, so the earlier one wins and index 0 is chosen, which keeps the outcome predictable.

An empty list still yields -1, because there is nothing to choose, and I leave that case as it is. The method only moves the selection, so the window is not resized by this. The picker will show a size that differs from the actual one, and the Apply button should probably be offered then, which is worth confirming in the running menu. Tests should pin down the exact match, a size between two entries, the tie, and sizes smaller or larger than everything listed, which should land on the smallest and largest entries of this example list.

@@ -98,10 +98,32 @@
         fullscreenLastFrame = fullscreen.isOn;
     }
 
+    /// <summary>
+    /// Selects the entry of the given size. A size that is not listed, such as that of a freely
+    /// resized window, selects the closest listed size instead.
+    /// </summary>
     private void SelectResolution(GameResolution newResolution)
     {
         var index = resolutions.FindIndex(x => x.SameSize(newResolution));
+        if (index < 0)
+            index = FindClosestIndex(newResolution);
         SetSelection(index);
+    }
+
+    /// <summary>
+    /// Index of the listed size that differs least from the wanted one. The earlier entry wins a
+    /// tie, and the result is -1 only when the list is empty.
+    /// </summary>
+    private int FindClosestIndex(GameResolution wanted)
+    {
+        var closest = -1;
+        for (var i = 0; i < resolutions.Count; i++)
+        {
+            if (closest < 0 || resolutions[i].SizeDifference(wanted) < resolutions[closest].SizeDifference(wanted))
+                closest = i;
+        }
+
+        return closest;
     }
 
     protected override void SetSelection()
@@ -184,4 +206,12 @@
     {
         return Width == resolution.Width && Height == resolution.Height;
     }
+
+    /// <summary>
+    /// Width difference plus height difference in pixels. It is 0 only for the same size.
+    /// </summary>
+    public int SizeDifference(GameResolution resolution)
+    {
+        return Mathf.Abs(Width - resolution.Width) + Mathf.Abs(Height - resolution.Height);
+    }
 }
